When a sub-round ends with a win, the total win on the board jumps straight to its new value and then sits still for the pause before the dim animation. The player can easily miss how much that round added. The figure should climb visibly from the old total to the new one during that same pause, without making the round longer. A round that adds nothing should look as it does now.

After the player finishes a sub-round, DoRound stores the new response in _prevRoundResponce, divides its TotalWin by _multiplier and hands the quotient to ChangeTotalWinText once. It then waits for DelayBetweenAnimation and starts the dim animation. The whole gain therefore appears in a single update, and the pause that follows shows nothing moving. The old total is also lost at that point, because the response that carried it has just been overwritten.

The starting figure is already at hand: until WaitForResult returns, _prevRoundResponce still holds the previous response. I read its TotalWin, divided by the same _multiplier, before awaiting the player. A separate field for the displayed amount would also work, but every place that sets the text would have to keep it in step, and the previous response already carries the number. In the first sub-round the previous response is probably the intro's, whose total I expect to be zero; that is worth checking, though the count ends on the right figure either way.

The count then runs inside the existing pause. Ten updates each wait a tenth of DelayBetweenAnimation through the same WaitForNextRound call, so the nominal time before the dim animation stays the same. I prefer that to Task.Delay, since the base round already owns the waiting here. WaitForNextRound is probably a plain wait, and that needs confirming, because it is now called several times in a row. Timer granularity may also stretch ten short waits slightly more than one long one.

Take a multiplier of 2, a previous TotalWin of 200 and a new one of 750. Today the text goes directly to 375 and stays there. With the count it shows 127 at once, then 155, and so on up to 375 on the tenth update, followed by the last short wait. Multiplying the difference by the step before dividing means rounding never accumulates, and the last step gives exactly the new total. With a gain of 3 the first few updates repeat the old figure, which is harmless. If both totals are 200, the text is set to 100 once and the full pause follows, exactly as now. A total lower than the previous one should not occur, but it takes that same direct path instead of counting down.

The earlier division means a zero _multiplier would throw before the player acts instead of after; that value already breaks the round, so I add no special handling. A test with a fake base round should pin down three things: the last text equals the new total divided by the multiplier, the texts never decrease during a gain, and the requested waits before the dim animation add up to DelayBetweenAnimation. A further case with equal totals should expect one text update and one wait.

@@ -213,17 +213,19 @@
                     break;
             }
 
+            // The previous response holds the total win reached so far, so it is read before the
+            // new response replaces it.
+            long previousTotalWin = _prevRoundResponce.TotalWin / _multiplier;
+
             _prevRoundResponce = await subRound.WaitForResult(Processor);
 
             // The total win is shown divided by the multiplier with integer division: TotalWin 751
             // and multiplier 2 show 375.
             long totalWin = _prevRoundResponce.TotalWin / _multiplier;
 
-            _baseRound.ChangeTotalWinText(totalWin);
-
-            // Waits, plays this round's dim animation with its response, then waits longer before
-            // the round is taken down or the game ends.
-            await _baseRound.WaitForNextRound(DelayBetweenAnimation);
+            // Counts the total win up during the first wait, plays this round's dim animation with
+            // its response, then waits longer before the round is taken down or the game ends.
+            await CountUpTotalWin(previousTotalWin, totalWin);
             await subRound.ProccessDimAnimation(_prevRoundResponce);
 
             await _baseRound.WaitForNextRound(DelayBetweenRounds);
@@ -248,6 +250,29 @@
             }
 
             return subRound;
+        }
+
+        /// <summary>
+        /// Raises the shown total win in equal steps spread over DelayBetweenAnimation. For
+        /// example, going from 100 to 375 shows 127, then 155, and ends on 375.
+        /// </summary>
+        async Task CountUpTotalWin(long previousTotalWin, long totalWin)
+        {
+            const int steps = 10;
+
+            // Without a gain there is nothing to count, so the text is set once.
+            if (totalWin <= previousTotalWin)
+            {
+                _baseRound.ChangeTotalWinText(totalWin);
+                await _baseRound.WaitForNextRound(DelayBetweenAnimation);
+                return;
+            }
+
+            for (int step = 1; step <= steps; step++)
+            {
+                _baseRound.ChangeTotalWinText(previousTotalWin + (totalWin - previousTotalWin) * step / steps);
+                await _baseRound.WaitForNextRound(DelayBetweenAnimation / steps);
+            }
         }
 
         async Task FinishPopup(bool isBigWin)
